The area prompt offers every nested area that passes its filters, and a caller that already knows the parent area cannot restrict the list to it. Let callers optionally limit the prompt to areas directly under one parent, so users need not search unrelated areas. Callers that give no parent must get the same list as today.

The query already knows about nesting: it requires `Area.SuperAreaId IS NOT NULL` and `Area.SuperAreaId <> Area.SiteId`, so every row offered sits under some other area. It never compares `SuperAreaId` with a particular parent, though, and the command has no parameter to carry one. A caller working inside one parent area therefore still gets the nested areas of all the others that pass the remaining conditions.

I am adding a `SuperAreaId` property in the command's existing style, backed by a parameter that falls back to `Guid.Empty`, and a where clause that applies only when a value was given. Filtering in the query suits this command because the other restrictions are already clauses on `hs.WhereClause`. Showing the parent as an extra column would help users tell areas apart, but it would need another join and still leave the long list in place. The summary at the top names the parameters that narrow the query, so the new one belongs there too.

Take two active areas, one with parent 11111111-1111-1111-1111-111111111111 and one with parent 22222222-2222-2222-2222-222222222222, both passing the other filters. Today both are offered. With `SuperAreaId` set to the first value, the query also carries `Area.SuperAreaId = '11111111-1111-1111-1111-111111111111'` and only the first area remains. With the property unset, no clause is added and both are offered as before. `MainForm` only checks whether a command is a `PromptForArea`, so it is unaffected.

The match covers direct children only; areas nested deeper carry a different `SuperAreaId`. Passing a site's own id as the parent gives an empty list, because the existing condition excludes areas whose `SuperAreaId` equals their `SiteId`. That is consistent with what the prompt is for, so I leave it. A test should pin down that the clause is absent when the property is unset or `Guid.Empty`, and present with the exact id otherwise.

@@ -1,7 +1,7 @@
 /*
  * Shows a single-select search dialog over Area rows and returns the chosen area, loaded through
  * the area manager, as the command result. The constructor stores the area manager, configuration
- * and user. The EmployeeId, SiteId and Weekending values are read from the command's parameters
+ * and user. The EmployeeId, SiteId, SuperAreaId and Weekending values are read from the parameters
  * when it runs, and each of them narrows the query. DoExecuteWithResult builds the columns, a
  * self-join of Area aliased as Site, and the WHERE clauses. It then hands this model to a
  * presenter resolved from the container and reads the hidden AreaId column of the first selected
@@ -93,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the id of the parent area whose direct children are offered.
+        /// </summary>
+        public Guid SuperAreaId
+        {
+            get
+            {
+                // Guid.Empty when unset, which leaves out the parent area filter.
+                return (Guid)this.GetParameter("superAreaId", System.Guid.Empty);
+            }
+            set
+            {
+                this.SetParameter("superAreaId", value);
+            }
+        }
+
         public DateTime Weekending
         {
             get
@@ -185,6 +201,10 @@
             // Removes the row that is the site itself, along with areas that have no SuperAreaId
             // or whose SuperAreaId is the site. Only areas nested under another area remain.
             hs.WhereClause.Add("Area.Id <> Site.Id AND Area.SuperAreaId IS NOT NULL AND Area.SuperAreaId <> Area.SiteId");
+            // Added only when a parent area was given; matches its direct children.
+            if (SuperAreaId != System.Guid.Empty)
+                hs.WhereClause.Add(String.Format("Area.SuperAreaId = '{0}'", SuperAreaId));
+
             hs.WhereClause.Add(String.Format("Area.GroupId='{0}'", m_configuration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId)));
             hs.WhereClause.Add(String.Format("Area.Id IN (SELECT AreaId FROM UserDepartments('{0}'))", m_user.Id));
 
